Folder watching reports both too much and too little. Renaming a file inside a watched folder is never reported, even though a rename kind exists. One save often arrives as several change reports, or as a delete followed by a create. When the watcher's buffer overflows, changes are lost and the handler is never told. Paths that differ only in letter case get separate watchers.

Watching should:
- report each file once per burst of activity,
- include renames,
- signal lost changes by reporting the watched folder as changed,
- stop cleanly when the application exits.

Today WatchFolder builds one FileSystemWatcher per path. It hooks Created, Changed and Deleted to WatcherChange and keeps the handler in a concurrent map keyed by watcher. WatcherChange turns the event's ChangeType into a FileChangeKind and calls the handler straight away on the watcher's pool thread. Its switch has a case for WatcherChangeTypes.Renamed, but WatchFolder never subscribes to the Renamed event, so that case can never run. A file renamed inside a watched folder goes unreported, and the app keeps believing the old name exists.

The second weakness is the one-to-one passing of events. The file system commonly raises several Changed notifications for what a user sees as one save. Many editors save by deleting the file and creating it again. Every one of those notifications reaches the handler separately. The handler sits behind ShowFileChangedNotification and probably behind reloading, so it can fire several times for one edit. For example, three Changed events on movie.srt within a fraction of a second give three handler calls today. A delete plus a create of the same file gives a Deleted call and then a Created call, and for a moment the file looks gone.

Third, nothing listens to the watcher's Error event. When the internal buffer overflows, changes are dropped and the handler has no way to know it should look again. The same event fires when the watched folder becomes unreachable. Finally, the _watchers dictionary uses the default ordinal comparer. So "C:\Subs" and "c:\subs" create two watchers on the same folder, and every change is delivered twice.

I want to keep the public surface as it is. WatchFolder and UnwatchFolder keep their signatures, and the handler still receives FileChangeEvent values built from a full path and a kind. The change is in what sits between the watcher and the handler. I introduce a small nested WatchedFolder that holds:
- the path, the watcher and the handler,
- a one-shot System.Threading.Timer,
- the pending changes, kept as a case-insensitive map from path to kind plus a list that records the order in which files first changed.

The concurrent map now goes from watcher to WatchedFolder, and _watchers goes from path to WatchedFolder with StringComparer.OrdinalIgnoreCase. I write the timer type out in full so it cannot collide with the Forms alias or any other Timer.

WatcherChange no longer calls the handler. Under the folder's SyncRoot it merges the new kind into whatever is pending for that path, then pushes the timer to fire WatcherQuietPeriodMs, 500 milliseconds, from now. Only when the folder has been quiet that long does FlushWatchedFolder take a snapshot, clear the pending state and call the handler for each entry in first-change order. The merge rules live in MergeChangeKinds:
- A Changed after a pending Created or Renamed keeps the stronger kind.
- A Deleted after a pending Created cancels the entry, because the file appeared and vanished within one burst.
- A Created after a pending Deleted becomes Changed, because the file was replaced.
- Anything else takes the newer kind.

With these rules, the three Changed events on movie.srt become one Changed call half a second after the last of them. The delete-and-create save becomes a single Changed call.

I considered debouncing on the UI dispatcher instead of a pool timer. The current contract, though, is that the handler runs on a pool thread, and ShowFileChangedNotification and whatever the host does may rely on that. RunOnUiThread exists for callers that need the UI thread, so keeping a pool thread is the smaller surprise. A timer per folder, rather than one global timer, keeps one busy folder from delaying reports about another.

A pure quiet-period debounce has one trap. A file written continuously, such as a growing log inside a watched subtree, would keep pushing the timer back and nothing would ever be reported. To avoid that, I record BurstStartTick when the first entry of a burst arrives. Once WatcherMaxDelayMs, 5000 milliseconds, has passed since then, the next event schedules the timer at zero instead of extending it. The subtraction on Environment.TickCount is wrapped in unchecked so the wrap-around of the tick counter does no harm.

Renames now reach the handler. Renamed uses RenamedEventHandler, whose argument derives from FileSystemEventArgs, so the existing WatcherChange can be hooked to it through method group contravariance, and the existing Renamed case finally runs. Renaming a.srt to b.srt gave no call at all before; now it gives one Renamed call for the full path of b.srt. The old path is not reported, which matches what the existing mapping already chose to do with e.FullPath.

For the Error event, WatcherError logs the exception and records a Changed entry for the watched folder's own path through the same RecordChange helper. This tells the consumer that its view of the folder may be stale, and a rescan is its natural answer. It then switches EnableRaisingEvents off and on to resume after an overflow. If the folder is gone, that toggle throws, and the exception is logged rather than allowed to escape on a pool thread. The toggle happens under SyncRoot, after checking IsStopped, so it cannot turn a watcher back on after UnwatchFolder has stopped it. A folder registered with a null handler still ignores everything, as it did before.

Locking needs care because three kinds of threads meet here:
- watcher events take SyncRoot,
- the timer callback takes HandlerLock and then SyncRoot,
- UnwatchFolder takes SyncRoot only.

The order never inverts, so there is no deadlock. HandlerLock serializes reports for one folder, so a slow handler can't be overtaken by the next flush and see events out of order. Taking the snapshot inside HandlerLock also keeps flushes in order. The handler itself runs outside SyncRoot, so new events keep being recorded while it works.

UnwatchFolder delegates to StopWatchedFolder, which does the following:
- turns events off,
- drops the folder from the concurrent map,
- marks it stopped and clears pending changes under the lock,
- unhooks all five handlers,
- disposes both the timer and the watcher.

Pending changes that had not yet reached the quiet period are dropped. That extends the existing rule that an in-flight event after unwatching finds nothing. OnExit now calls StopAllWatchers before disposing the tray icon, so no timer fires into an application that is shutting down. WatchFolder registers the folder in the concurrent map before enabling events, so the very first event finds it. On failure it removes that entry again and disposes what it built; before, a watcher created before a later setter threw was simply abandoned. A missing folder still throws from the FileSystemWatcher constructor, is logged with the same message, and leaves nothing recorded, so a later call can retry.

The header comment and the comments on the fields, WatchFolder and WatcherChange describe direct pool-thread callbacks and a handler map. I rewrite them to describe the per-folder collection and the delayed report.

A test should pin down the MergeChangeKinds table, especially the Created-then-Deleted cancellation and the Deleted-then-Created case becoming Changed. It should also check that:
- a burst is reported once, in first-change order, after the quiet period,
- a continuous stream is still reported within roughly the maximum delay,
- UnwatchFolder drops pending changes,
- a second WatchFolder call differing only in letter case is ignored.

@@ -5,9 +5,9 @@
  * the AppHost. OnStartup reads the command line and either hands it to the first instance over a
  * named pipe or starts the pipe listener. The first OnActivated shows the window and attaches the
  * host, the tray icon and the controller. A background thread turns pipe messages into file opens
- * on the dispatcher, folder watchers call back on pool threads through a shared concurrent map,
- * and closes are routed through _closePlease so the window can hide to the tray instead of
- * exiting.
+ * on the dispatcher, folder watchers collect changes per file and report each burst once, after
+ * the folder has been quiet for a moment, on a pool thread, and closes are routed through
+ * _closePlease so the window can hide to the tray instead of exiting.
  */
 using System;
 using System.Collections;
@@ -99,11 +99,20 @@
         private IStateService _stateService = new DefaultStateService();
         private ISettingsStore _settingsStore = new DefaultSettingsStore();
         /// <summary>
-        /// One watcher per watched folder path, touched only by WatchFolder and UnwatchFolder.
-        /// </summary>
-        private Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
+        /// One watched folder per path, touched only by WatchFolder, UnwatchFolder and
+        /// StopAllWatchers. Paths are compared case-insensitively, as the file system does.
+        /// </summary>
+        private Dictionary<string, WatchedFolder> _watchers = new Dictionary<string, WatchedFolder>(StringComparer.OrdinalIgnoreCase);
         // Read by the watchers' events on pool threads while the UI thread adds and removes.
-        private ConcurrentDictionary<FileSystemWatcher, Action<FileChangeEvent>> _watcherChanges = new ConcurrentDictionary<FileSystemWatcher, Action<FileChangeEvent>>();
+        private ConcurrentDictionary<FileSystemWatcher, WatchedFolder> _watcherChanges = new ConcurrentDictionary<FileSystemWatcher, WatchedFolder>();
+        /// <summary>
+        /// How long a folder has to stay quiet before its collected changes are reported.
+        /// </summary>
+        private const int WatcherQuietPeriodMs = 500;
+        /// <summary>
+        /// Longest a burst is held back, so a file written continuously is still reported.
+        /// </summary>
+        private const int WatcherMaxDelayMs = 5000;
 
         public App() : base()
         {
@@ -258,6 +267,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Watchers are stopped first so no pending report fires while the app is going away.
+            StopAllWatchers();
+
             // Null when the process never reached first activation, as in a second instance.
             if (_taskbarIcon != null)
                 _taskbarIcon.Dispose();
@@ -603,53 +615,90 @@
         }
 
         /// <summary>
-        /// A path that is already being watched is ignored, and its first handler stays in effect.
+        /// A path that is already being watched, in any letter case, is ignored, and its first
+        /// handler stays in effect. Changes, renames included, are collected per file and reported
+        /// once the folder has been quiet for WatcherQuietPeriodMs.
         /// </summary>
         public void WatchFolder(string path, Action<FileChangeEvent> changeHandler)
         {
             if (_watchers.ContainsKey(path))
                 return;
 
-            FileSystemWatcher watcher;
+            FileSystemWatcher watcher = null;
+            WatchedFolder folder = null;
             // Creating a watcher on a missing or unreadable folder throws. The error is logged and
             // nothing is recorded, so a later call can try again.
             try
             {
                 watcher = new FileSystemWatcher(path);
+                folder = new WatchedFolder(path, watcher, changeHandler, FlushWatchedFolder);
                 watcher.Created += WatcherChange;
                 watcher.Changed += WatcherChange;
                 watcher.Deleted += WatcherChange;
+                watcher.Renamed += WatcherChange;
+                watcher.Error += WatcherError;
                 watcher.Filter = string.Empty;
                 watcher.IncludeSubdirectories = true;
+                // Registered before events are raised, so the very first event finds its folder.
+                _watcherChanges[watcher] = folder;
                 watcher.EnableRaisingEvents = true;
             }
             catch (Exception ee)
             {
                 Console.WriteLine("Unable to watch {0}: {1}", path, ee);
+                if (watcher != null)
+                    _watcherChanges.TryRemove(watcher, out _);
+                if (folder != null)
+                    folder.Dispose();
+                else if (watcher != null)
+                    watcher.Dispose();
                 return;
             }
-            // Stored only after setup succeeds. The handler map is what WatcherChange consults on
-            // each event.
-            _watchers.Add(path, watcher);
-            _watcherChanges[watcher] = changeHandler;
+            // Stored only after setup succeeds.
+            _watchers.Add(path, folder);
         }
 
         public void UnwatchFolder(string path)
         {
-            FileSystemWatcher watcher;
+            WatchedFolder folder;
             // An unknown path is a no-op.
-            if (_watchers.TryGetValue(path, out watcher) && watcher != null)
-            {
-                watcher.EnableRaisingEvents = false; // just in case
-                // The handler is removed before the events are unhooked, so an event already in
-                // flight finds no handler and is dropped.
-                _watcherChanges.TryRemove(watcher, out _);
-                watcher.Created -= WatcherChange;
-                watcher.Changed -= WatcherChange;
-                watcher.Deleted -= WatcherChange;
-                watcher.Dispose();
+            if (_watchers.TryGetValue(path, out folder) && folder != null)
+            {
+                StopWatchedFolder(folder);
                 _watchers.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// Stops every watched folder. Called on exit so no report fires afterwards.
+        /// </summary>
+        void StopAllWatchers()
+        {
+            foreach (var folder in _watchers.Values)
+                StopWatchedFolder(folder);
+            _watchers.Clear();
+        }
+
+        void StopWatchedFolder(WatchedFolder folder)
+        {
+            var watcher = folder.Watcher;
+            watcher.EnableRaisingEvents = false; // just in case
+            // The folder is removed before the events are unhooked, so an event already in flight
+            // finds nothing and is dropped. Changes still waiting for the quiet period are dropped
+            // with it.
+            _watcherChanges.TryRemove(watcher, out _);
+            lock (folder.SyncRoot)
+            {
+                folder.IsStopped = true;
+                folder.Pending.Clear();
+                folder.Order.Clear();
+            }
+            watcher.Created -= WatcherChange;
+            watcher.Changed -= WatcherChange;
+            watcher.Deleted -= WatcherChange;
+            watcher.Renamed -= WatcherChange;
+            watcher.Error -= WatcherError;
+            folder.Dispose();
         }
         
         public string[] GetRecentFiles()
@@ -759,14 +808,16 @@
         }
 
         /// <summary>
-        /// Runs on a watcher's pool thread, and the handler is called on that same thread.
+        /// Runs on a watcher's pool thread. It only records the change and restarts the folder's
+        /// quiet-period timer; the handler is called later, on the timer's pool thread, by
+        /// FlushWatchedFolder.
         /// </summary>
         void WatcherChange(object sender, FileSystemEventArgs e)
         {
             var watcher = sender as FileSystemWatcher;
-            Action<FileChangeEvent> changeHandler;
-            // Events from a watcher whose handler UnwatchFolder has already removed are ignored.
-            if (watcher != null && _watcherChanges.TryGetValue(watcher, out changeHandler) && changeHandler != null)
+            WatchedFolder folder;
+            // Events from a watcher that UnwatchFolder has already removed are ignored.
+            if (watcher != null && _watcherChanges.TryGetValue(watcher, out folder) && folder.Handler != null)
             {
                 var kind = FileChangeKind.None;
                 switch (e.ChangeType)
@@ -786,8 +837,122 @@
                 }
 
                 // Change types outside the four mapped ones stay None and are not reported.
-                if (kind != FileChangeKind.None)
-                    changeHandler(new FileChangeEvent(e.FullPath, kind));
+                if (kind == FileChangeKind.None)
+                    return;
+
+                lock (folder.SyncRoot)
+                {
+                    if (!folder.IsStopped)
+                        RecordChange(folder, e.FullPath, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or the folder becomes unreachable. Changes
+        /// may have been lost, so the watched folder itself is reported as changed, and the
+        /// watcher is switched off and on again to resume.
+        /// </summary>
+        void WatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = sender as FileSystemWatcher;
+            WatchedFolder folder;
+            if (watcher == null || !_watcherChanges.TryGetValue(watcher, out folder) || folder.Handler == null)
+                return;
+
+            Console.WriteLine("Watching {0} failed: {1}", folder.FolderPath, e.GetException());
+            lock (folder.SyncRoot)
+            {
+                if (folder.IsStopped)
+                    return;
+
+                RecordChange(folder, folder.FolderPath, FileChangeKind.Changed);
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine("Unable to resume watching {0}: {1}", folder.FolderPath, ee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one change into the folder's pending changes and schedules the report. The
+        /// caller holds the folder's SyncRoot.
+        /// </summary>
+        void RecordChange(WatchedFolder folder, string path, FileChangeKind kind)
+        {
+            FileChangeKind pending;
+            if (!folder.Pending.TryGetValue(path, out pending))
+                pending = FileChangeKind.None;
+
+            var merged = MergeChangeKinds(pending, kind);
+            if (merged == FileChangeKind.None)
+            {
+                // A file that appeared and vanished within one burst is not reported.
+                folder.Pending.Remove(path);
+                folder.Order.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                if (folder.Pending.Count == 0)
+                    folder.BurstStartTick = Environment.TickCount;
+                if (!folder.Pending.ContainsKey(path))
+                    folder.Order.Add(path);
+                folder.Pending[path] = merged;
+            }
+
+            // Every change pushes the report back until the folder is quiet, but a burst is never
+            // held back longer than WatcherMaxDelayMs.
+            var waited = unchecked(Environment.TickCount - folder.BurstStartTick);
+            folder.FlushTimer.Change(waited >= WatcherMaxDelayMs ? 0 : WatcherQuietPeriodMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Combines a pending kind with a newer one for the same file. None as a result means the
+        /// file is not reported at all.
+        /// </summary>
+        static FileChangeKind MergeChangeKinds(FileChangeKind pending, FileChangeKind incoming)
+        {
+            if (pending == FileChangeKind.None)
+                return incoming;
+            // Writes right after a create or rename belong to that create or rename.
+            if (incoming == FileChangeKind.Changed && (pending == FileChangeKind.Created || pending == FileChangeKind.Renamed))
+                return pending;
+            if (pending == FileChangeKind.Created && incoming == FileChangeKind.Deleted)
+                return FileChangeKind.None;
+            // Editors that save by deleting and recreating a file produce a plain change.
+            if (pending == FileChangeKind.Deleted && incoming == FileChangeKind.Created)
+                return FileChangeKind.Changed;
+            return incoming;
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread. Reports the collected changes in the order their files
+        /// first changed. Reports for one folder never overlap.
+        /// </summary>
+        void FlushWatchedFolder(object state)
+        {
+            var folder = (WatchedFolder)state;
+            lock (folder.HandlerLock)
+            {
+                var changes = new List<FileChangeEvent>();
+                lock (folder.SyncRoot)
+                {
+                    if (folder.IsStopped)
+                        return;
+
+                    foreach (var path in folder.Order)
+                        changes.Add(new FileChangeEvent(path, folder.Pending[path]));
+                    folder.Order.Clear();
+                    folder.Pending.Clear();
+                }
+
+                foreach (var change in changes)
+                    folder.Handler(change);
             }
         }
 
@@ -937,5 +1102,37 @@
                 Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// One watched folder: its watcher, its handler, and the changes collected since the last
+        /// report. Pending, Order, BurstStartTick and IsStopped are guarded by SyncRoot.
+        /// </summary>
+        private sealed class WatchedFolder : IDisposable
+        {
+            public WatchedFolder(string folderPath, FileSystemWatcher watcher, Action<FileChangeEvent> handler, TimerCallback flush)
+            {
+                FolderPath = folderPath;
+                Watcher = watcher;
+                Handler = handler;
+                FlushTimer = new System.Threading.Timer(flush, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public string FolderPath { get; }
+            public FileSystemWatcher Watcher { get; }
+            public Action<FileChangeEvent> Handler { get; }
+            public System.Threading.Timer FlushTimer { get; }
+            public object SyncRoot { get; } = new object();
+            public object HandlerLock { get; } = new object();
+            public Dictionary<string, FileChangeKind> Pending { get; } = new Dictionary<string, FileChangeKind>(StringComparer.OrdinalIgnoreCase);
+            public List<string> Order { get; } = new List<string>();
+            public int BurstStartTick { get; set; }
+            public bool IsStopped { get; set; }
+
+            public void Dispose()
+            {
+                FlushTimer.Dispose();
+                Watcher.Dispose();
+            }
+        }
     }
 }
